The photo grid fragment is harder to follow than its job warrants. Whether the album has photos is asked twice in opposite wording, with two different ways of counting. Loading the photos and filling the grid are tangled in one method whose indentation hides its structure. The view setup has a null check that can never matter, and two lifecycle overrides do nothing but call their base. Simplify the fragment so that each question is asked once and each step reads on its own. What the user sees, including the spinner, the offline message and error toasts, must stay the same.

The fragment does three things when its view is created: it finds the grid, fetches the album's photos off the UI thread, and hands them to a PhotoAdapter back on the UI thread. None of that is wrong today. The trouble is that the code spreads these few steps over repeated conditions, an extra level of nesting and empty overrides, so a reader has to check several spots to be sure that nothing special happens there.

The clearest duplication sits in LoadPhotos. It first asks whether listPhoto is null or has Count() == 0, and fetches if so. A few lines later it asks whether listPhoto is not null and has Count > 0, and binds if so. The second condition is the exact negation of the first, but one uses the LINQ extension method and the other the property, so the relation is easy to miss. If someone adjusts one test and forgets the other, an album could be neither fetched nor shown.

I want a single answer to that question, so I add a small private property, HasPhotos, right after the listPhoto field. It returns listPhoto != null && listPhoto.Count > 0. The fetch then runs when HasPhotos is false and the binding is posted when it is true. A property suits this better than a local boolean, because listPhoto changes between the two checks: the await may fill it, and a value computed before the fetch would be stale.

Taking concrete values, suppose listPhoto is null on a fresh instance. Under the present lines the first condition is true and GetPhotoItems is awaited; under the new lines HasPhotos is false, so the same await happens. If the fetch returns three photos, both forms then post the binding. If it returns null or an empty list, Count > 0 is not satisfied in either form and nothing is bound; the finally block still hides the spinner.

Now suppose the instance already holds a list of twelve photos when its view is built again, which probably happens when the user comes back from a photo. Today Count() == 0 is false, so there is no fetch, and Count > 0 is true, so the adapter is built from the existing list. With HasPhotos the first check skips the fetch and the second posts the binding, with the same twelve items. For an IList the extension method and the property give the same number, so swapping one for the other is safe.

That swap also takes away the only reason for importing System.Linq. The field is declared as an IList, which has Count of its own, and nothing else in this class queries a sequence. Leaving the import behind would suggest that LINQ is still in play, so it goes together with the call that needed it.

The second knot in LoadPhotos is the inline lambda that builds the adapter, subscribes adapterPhoto_ValueChanged, assigns gridView.Adapter and hides the spinner. I move those steps into BindPhotos, which takes the same View, and RunOnUiThread calls it. With that out of the way, LoadPhotos reads as show the spinner, fetch if needed, bind if there is something, and its try body can be indented properly. The context, the column spacing resource and the grid are still read when the callback runs on the UI thread, not earlier on the pool thread.

HideLoading is called both after binding and in the finally block, and it is tempting to treat that as one more duplicate. I leave both. The posted callback may run after the finally block has finished, so the order of the two calls is not fixed, and whether a single call would do depends on how HideLoading works in the base class, which would have to be checked first. The comment that explains the pair moves along with the call and now refers to the finally block of LoadPhotos, since the two are no longer in the same method.

In OnCreateView, the online branch wraps all its work in a v != null check. LayoutInflater.Inflate either returns a view or throws when it cannot inflate the layout, so the false side of that check is never taken. Without it, finding the grid, resetting justOpenedDetail and queuing LoadPhotos sit directly under the connectivity check. I considered returning early when offline instead, but with one level gone the plain if and else is already short, and the offline toast stays where it is.

OnCreate and OnDestroyView only forward to their base methods. An override like that adds no behaviour: without it the runtime dispatches to the very method it was calling. It does cost attention, because a reader expects saved state to be restored in the first and subscriptions to be released in the second. Both can go, and anyone who calls them on the fragment still reaches the inherited public members.

The constructors stay untouched. The category screen creates this fragment with a title and an album id, and that call keeps compiling and meaning the same. I also leave the tap handler's logic alone: its single justOpenedDetail guard is clear enough, and flattening it would only move lines around. GetPhotoItems keeps its public signature, and a null result from it is still handled, now through HasPhotos.

A test that pins this down would probably need a device or emulator, as the class depends on the activity and its resources. The cases that matter are an empty first load that fetches and binds, a fetch that returns nothing and leaves the grid without an adapter, a second view on the same instance that binds without fetching, and an exception during the fetch that shows the error toast and hides the spinner. The offline path should still show only the no_connection message. All of these should give the same result before and after.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 
 using Android.App;
@@ -43,6 +42,13 @@
 		/// </summary>
 		IList<PhotoGalleryItem> listPhoto;
 
+		/// <summary>
+		/// True when listPhoto holds at least one photo to show.
+		/// </summary>
+		bool HasPhotos {
+			get { return listPhoto != null && listPhoto.Count > 0; }
+		}
+
 		int idCategory;
 		bool justOpenedDetail;
 
@@ -62,13 +68,6 @@
 
 		}
 
-		public override void OnCreate(Bundle savedInstanceState)
-		{
-			base.OnCreate (savedInstanceState);
-			
-
-		}
-
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			base.OnCreateView(inflater, container, savedInstanceState);
@@ -78,15 +77,11 @@
 			MainAct.FindViewById<RelativeLayout> (Resource.Id.mainLayoutTop).Visibility = ViewStates.Visible;
 
 			if (MainAct.IsDeviceOnline ()) {
+				gridView = v.FindViewById<GridView> (Resource.Id.photoGridPhotos);
+				// Reset on each view creation so that one photo can be opened per view.
+				justOpenedDetail = false;
 
-				if (v != null) {
-					gridView = v.FindViewById<GridView> (Resource.Id.photoGridPhotos);
-					// Reset on each view creation so that one photo can be opened per view.
-					justOpenedDetail = false;
-
-					ThreadPool.QueueUserWorkItem (c => LoadPhotos (v));
-				}
-
+				ThreadPool.QueueUserWorkItem (c => LoadPhotos (v));
 			} else {
 				AppDialog.ToastMessage (MainAct, Resources.GetString (Resource.String.no_connection));
 			}
@@ -95,28 +90,28 @@
 
 
 
+		// Must run on the UI thread.
+		private void BindPhotos(View v){
+			PhotoAdapter adapterPhoto = new PhotoAdapter (v.Context, listPhoto, (int)Resources.GetDimension (Resource.Dimension.gridview_column_spacing));
+			adapterPhoto.ValueChanged += adapterPhoto_ValueChanged;
+			gridView.Adapter = adapterPhoto;
+			// The spinner is hidden here after binding as well as in the finally block of
+			// LoadPhotos, which may run before this method does.
+			HideLoading ();
+		}
+
 		private async void LoadPhotos(View v){
 			try {
-			// The spinner is shown before the fetch, and is also shown when a list is already
-			// present.
-			ShowLoading ();
-			if (listPhoto == null || listPhoto.Count() == 0) {//significa che la lista finale è vuota, la recupero
+				// The spinner is shown before the fetch, and is also shown when a list is already
+				// present.
+				ShowLoading ();
+				if (!HasPhotos) {//significa che la lista finale è vuota, la recupero
+					listPhoto = await GetPhotoItems ();
+				}
 
-					listPhoto = await GetPhotoItems ();
-			}
-
-			if (listPhoto != null && listPhoto.Count > 0) {
-				MainAct.RunOnUiThread (() => {
-
-					PhotoAdapter adapterPhoto = new PhotoAdapter (v.Context, listPhoto, (int)Resources.GetDimension (Resource.Dimension.gridview_column_spacing));
-					adapterPhoto.ValueChanged += adapterPhoto_ValueChanged;
-					gridView.Adapter = adapterPhoto;
-					// The spinner is hidden here after binding as well as in the finally block,
-					// which may run before this UI callback does.
-					HideLoading ();
-				});
-			}
-
+				if (HasPhotos) {
+					MainAct.RunOnUiThread (() => BindPhotos (v));
+				}
 			} catch(Exception e) {
 				AppDialog.ToastError (MainAct, e);
 			}
@@ -157,14 +152,6 @@
 				MainActivity fragmentActivity = Activity as MainActivity;
 				fragmentActivity.SwitchContent (fragment);
 			}
-
-
-		}
-		public override void OnDestroyView()
-		{
-
-			base.OnDestroyView ();
-
 		}
 
 	}
